A routing item's Referencia with a doubled, leading or trailing '|' shows blank lines in the invoice list, and blanks around the separators stay in the text. Each row should show only the real invoice references, trimmed. A reference with no content should still show a single empty line.

GetView splits item.Referencia on '|' and creates one TextView for every resulting part. String.Split keeps empty parts, so any stray separator becomes a line of its own. "A||B" gives three lines, "A", an empty one and "B". "A|" gives "A" and then an empty line, and "|" alone gives two empty lines. Parts written with blanks, such as " A | B ", are shown as " A " and " B ", so they look misaligned next to rows without blanks. References like these are probably built by joining invoice numbers with '|', so a trailing separator or an empty slot is an easy thing to get. The row then looks as if it holds an invoice with no number.

I want to trim each part and drop the parts that end up empty. StringSplitOptions.RemoveEmptyEntries alone is not enough. It keeps a part made only of spaces, and it trims nothing. Checking the length inside the loop would work, but then a Referencia with no content would create no TextView at all. The row would collapse instead of showing the one empty line it shows today for "". System.Linq is already imported, so I can filter the parts in one expression and end with DefaultIfEmpty(string.Empty). That keeps a single empty line when nothing remains. The loop can stay as it is, because it still walks over a string array.

Examples: "A||B" goes from "A", "", "B" to "A", "B". "A|" goes from "A", "" to "A". " A | B " becomes "A" and "B". "|" goes from two empty lines to one. "" stays one empty line, and a plain "X" stays one line "X". The colors, the background, the tag with IdRutaElemento and the RemoveAllViews call are all unchanged, so recycled rows behave as before. The comment above the split has to describe the trimming and the dropping of empty parts. A test should pin down these inputs, especially that an empty or separator-only Referencia still yields exactly one TextView.

@@ -45,8 +45,14 @@
             // before this item's parts are added.
             ly.RemoveAllViews();
             // For example, Referencia "A|B" yields two lines, and a value without '|' yields one
-            // line with the whole text.
-            string[] facturas = item.Referencia.Split('|');
+            // line with the whole text. Parts are trimmed and empty parts add no line, so "A||B"
+            // and " A | B " also yield "A" and "B"; a Referencia with no content still yields a
+            // single empty line so the row keeps its height.
+            string[] facturas = item.Referencia.Split('|')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .ToArray();
             for (int i = 0; i < facturas.Length; i++)
             {
                 TextView txt = new TextView(context);
